Reload(false) is meant to refresh the character list without losing the player's place, but it only leaves the raw scroll offset alone. When characters above the visible area disappear or the order changes, the list slides under the player. When the list gets much shorter, the offset can point past its end.

After Reload(false), the characters the player was looking at should stay at the same height on screen if they are still listed, or else close neighbours should take their place. A list at its top stays there, the view never rests beyond the content, and an emptied list returns to the top. Plain Reload() must still jump to the top.

Reload takes one flag, needScrollReposition, and uses it once, at the end of the table's reposition callback: if it is true, the scroll view's ResetPosition is called, and otherwise nothing happens. The comment there says that passing false keeps the current scroll position. That is literally true of the offset, but an offset only means something relative to the content, and this same method has just filtered the icons, changed their sibling order and asked the table to lay them out again.

Some numbers make the fault concrete. Take five icons per row, rows 138 apart, row centres at -69, -207 and so on, and a clip area 800 high centred at -1090. Its top edge is then at -690, and the first row whose centre lies below that edge is the sixth, at -759. Now suppose the ten characters of the first two rows are gone. That sixth row becomes the fourth, at -483. Under the present lines the top edge stays at -690, so the first row under it is the one that used to be eighth. The player asked for nothing and the list has jumped by two rows.

With the new lines, the icon at -759 is remembered before the layout and measured again afterwards at -483. The difference, -759 minus -483, is -276, and the scroll view is moved by that amount vertically. The top edge ends at -414 and the icon sits 69 below it, exactly the distance it had before.

The second failure is a list that shrinks a lot. If fifteen characters remain in that example, they fill three rows and end at -414, while the top edge is still at -690. Nothing in the present callback corrects that. The table component may constrain itself, depending on how the prefab is set up, but this code should not lean on it. So after holding the icon I restrict the scroll view within its bounds, vertically and at once, having first invalidated the cached bounds so that the new layout is what gets measured.

The obvious cheaper choice is to remember the offset as a fraction of the content height. It needs no icons at all, but it gives the wrong answer in the first example, because removing rows above and removing rows below change the fraction alike. Always resetting to the top would be simple too, but it defeats the purpose of the flag. Holding on to an icon is the only one of these that matches what the player perceives.

The icons to choose from have to come from the last finished layout, not from a fresh search of the table's children. An icon that has been added but never laid out probably sits at the table's origin, and measuring it there would send the list to wherever it lands after sorting. Therefore the view keeps the icons of its last layout in order. Before the first layout that record is empty, nothing is held, and the scroll is merely restricted.

Characters can leave in two ways: filtered out during this Reload, or destroyed or moved out of the table before it. The record can thus contain dead entries, and I skip any icon that is null in Unity's sense or no longer a child of the table. I keep such entries in the index count, though. If the first live icon below the edge has index 0, the list really is at its top. If the rows above it are gone, its index is still greater than 0 and it is still held.

Being at the top deserves its own rule. If the first icon of the last layout is still under the top edge, nothing is held and the offset is left alone apart from the restriction. Otherwise a character that sorts lower after gaining a level would drag a player who is looking at the start of the list down with it. A tolerance of one pixel keeps rounding from making an icon that lies on the edge count as scrolled past.

When the held icon itself is no longer listed, a neighbour has to stand in. The icons that were visible come first, each at its own old height, so whichever survives stays put. If none survives, the nearest later icon takes the height of the top visible one, and failing that the nearest earlier icon does. If the reloaded list is empty there is nothing to hold, and ResetPosition gives a known starting point for the next time icons appear.

Heights are measured in the scroll view's local space. Scrolling moves the scroll view itself, so an icon's height there changes only when the layout changes. That matters because the callback may not run until a later moment if the table is not initialised yet, and a small drag in between must not spoil the measurement. I also stop a running spring before moving, since it would pull the list towards a target that was computed for the old content.

The callback stays assigned to the table after Reload returns, so a later Reposition from elsewhere runs it again. ResetPosition tolerates that. A relative move does not: with the old heights still in hand, the same shift of -276 could be applied a second time. The held icons are therefore cleared after their first use, and a repeat run only restricts the scroll.

The callback already sets the optimizer's elements, resizes the table, toggles the scroll view and refreshes the icons. Adding the record of the layout and a second way to settle the scroll would make it hard to read inside Reload, so I move the body into a method of its own. The order of the existing steps stays as it is, including the extra 140 in Sell and SynthesisMaterial views and the ResetPosition at the end when the flag is true.

For callers, the signature and the default of true do not change, and Reload() still ends at the top. The synthesis selection scene calls SetInit and later Reload(false), so it is the one that gets the new behaviour. SetInit does not forget the last layout, which means the place carries over there too. One thing still has to be checked in the running scene: if SetInit changes the container's size, the scroll panel's clip area probably follows only at its next anchor update, so the restriction could work with the earlier height for that one refresh.

Tests should pin the -759 to -483 case and expect the icon 69 below the top edge afterwards. They should also cover a list at its top whose first icon sorts lower, all visible icons removed with survivors on either side, a list that shrinks below the clip height, an empty result, and a Reload(false) before any layout. A further case should call Reposition on the table again after a Reload(false) and expect no movement. Finally, Reload() from a scrolled position should still finish at the top.

@@ -5,7 +5,9 @@
  * parent, caches the deck character ids, resets the selection and builds the filter/sort header
  * once. Reload filters and sorts the existing icons, reorders them and finishes the layout inside
  * the table's reposition callback. Header status changes call Reload again, and most state changes
- * end by calling UpdateView on every active icon.
+ * end by calling UpdateView on every active icon. Reload(false) holds the list where the player
+ * left it: the icons in the visible area keep their height on screen although others around them
+ * are sorted, filtered or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// within this many pixels of the container's height.
         /// </summary>
         const int AdjustBottomHeight = 140;
+        /// <summary>
+        /// Slack in pixels when an icon's height is compared with the edges of the visible area, so
+        /// that rounding does not make an icon lying on the edge count as scrolled past.
+        /// </summary>
+        const float ClipEdgeTolerance = 1f;
         
         internal System.Action<App.Api.DomainModel.UserCharacterInfo> OnClickCharacterIconAction { get; set; }
         
@@ -122,6 +129,22 @@
         /// </summary>
         int maxSelectCount;
 
+        /// <summary>
+        /// An icon of the last layout and the height, in the scroll view's local space, at which it
+        /// should stand after the next one.
+        /// </summary>
+        sealed class KeptIcon
+        {
+            internal readonly CharacterListIconView Icon;
+            internal readonly float Height;
+
+            internal KeptIcon(CharacterListIconView icon, float height)
+            {
+                Icon = icon;
+                Height = height;
+            }
+        }
+
         enum Controls
         {
             [StringValue("Panel/Header")]
@@ -133,6 +156,12 @@
         }
 
         UIScrollView scrollView;
+        UIPanel scrollPanel;
+        /// <summary>
+        /// The icons of the last finished layout in on-screen order. Empty before the first one; may
+        /// hold icons that have been destroyed or moved out of the table since.
+        /// </summary>
+        List<CharacterListIconView> laidOutIcons = new List<CharacterListIconView>();
         public App.View.Common.CharacterFilterSortHeaderView headerView;
 
         /// <summary>
@@ -146,6 +175,7 @@
             go.name = typeof(CharacterSelectScrollView).Name;
             var comp = go.GetComponent <CharacterSelectScrollView>();
             comp.scrollView = go.GetChildComponent <UIScrollView>(Controls.ScrollView);
+            comp.scrollPanel = go.GetChildComponent <UIPanel>(Controls.ScrollView);
             comp.ViewType = CharacterListViewType.Box;
             comp.maxSelectCount = 0;
             comp.SelectedUserCharacterInfos = new List<UserCharacterInfo>();
@@ -154,7 +184,8 @@
 
         /// <summary>
         /// Calling this again resets the deck ids, edit id, base character and selection, but keeps
-        /// the existing header.
+        /// the existing header and the record of the last layout, so a following Reload(false) can
+        /// still hold the list in place.
         /// </summary>
         internal void SetInit(GameObject parent, int anchorBottom = 100, int maxSelectCount = 10)
         {
@@ -180,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// With true the list jumps to its top. With false the icons the player was looking at stay
+        /// at the same height on screen, as far as the new content allows.
+        /// </summary>
         internal void Reload( bool needScrollReposition = true)
         {
             gameObject.SetActive( true );
@@ -187,6 +222,8 @@
             // Cleared while the icons are reordered and set back to true only in the reposition
             // callback.
             optimizer.FilterApplied = false;
+            // Measured now, while the icons still stand where the last layout put them.
+            var keptIcons = needScrollReposition ? new List<KeptIcon>() : FindKeptIcons();
             // Includes inactive icons so those hidden by an earlier filter can be shown again.
             var all = Table.GetComponentsInChildren <CharacterListIconView>( true ).ToList();
             var filtered = headerView.FilterAndSort( all );
@@ -196,37 +233,121 @@
             // on-screen order.
             filtered.ForEachWithIndex( (x, i) => x.gameObject.transform.SetSiblingIndex( i ) );
             // Replaced on every Reload, so only the latest callback runs after Reposition.
-            Table.onReposition = () =>
-            {
-                optimizer.Elements = filtered.Select( x => x.transform ).ToArray();
-                Table.ResizeHeight( base.GetComponent <UIWidget>().height, ElementHeight );
-                if (ViewType == CharacterListViewType.Sell ||
-                    ViewType == CharacterListViewType.SynthesisMaterial)
-                {
-                    var containerWidget = anchorParent.GetComponent <UIWidget>();
-                    var tableWidget = Table.GetComponent <UIWidget>();
-
-                    // Example: container 1000 and table 900 gives 1000 - 140 = 860 < 900, so the
-                    // table grows to 1040.
-                    if (containerWidget.height - AdjustBottomHeight < tableWidget.height)
-                        tableWidget.height += AdjustBottomHeight;
-                }
-                optimizer.FilterApplied = true;
-                // Deactivating and reactivating the scroll view re-runs its Unity enable handling
-                // on the new layout.
-                scrollView.gameObject.SetActive( false );
-                scrollView.gameObject.SetActive( true );
-                UpdateViews();
-                // Pass false to keep the current scroll position, for example when refreshing in
-                // place.
-                if (needScrollReposition)
-                    scrollView.ResetPosition();
-            };
+            Table.onReposition = () => FinishReload( optimizer, filtered.ToList(), keptIcons, needScrollReposition );
             Table.Reposition();
             
             // Runs straight after Reposition is requested, not inside the callback, and counts
             // only active icons.
             UpdatePossessionLabel();
+        }
+
+        /// <summary>
+        /// Runs from the table's reposition callback, when every shown icon has its new position.
+        /// </summary>
+        void FinishReload(App.View.Control.ScrollBarOptimizerController optimizer, List<CharacterListIconView> shownIcons, List<KeptIcon> keptIcons, bool needScrollReposition)
+        {
+            laidOutIcons = shownIcons;
+            optimizer.Elements = shownIcons.Select( x => x.transform ).ToArray();
+            Table.ResizeHeight( GetComponent <UIWidget>().height, ElementHeight );
+            if (ViewType == CharacterListViewType.Sell ||
+                ViewType == CharacterListViewType.SynthesisMaterial)
+            {
+                var containerWidget = anchorParent.GetComponent <UIWidget>();
+                var tableWidget = Table.GetComponent <UIWidget>();
+
+                // Example: container 1000 and table 900 gives 1000 - 140 = 860 < 900, so the
+                // table grows to 1040.
+                if (containerWidget.height - AdjustBottomHeight < tableWidget.height)
+                    tableWidget.height += AdjustBottomHeight;
+            }
+            optimizer.FilterApplied = true;
+            // Deactivating and reactivating the scroll view re-runs its Unity enable handling
+            // on the new layout.
+            scrollView.gameObject.SetActive( false );
+            scrollView.gameObject.SetActive( true );
+            UpdateViews();
+
+            if (needScrollReposition)
+                scrollView.ResetPosition();
+            else
+                SettleScroll( keptIcons );
+
+            // The callback stays set and runs again if the table is repositioned later; the old
+            // heights must not move the list a second time.
+            keptIcons.Clear();
+        }
+
+        /// <summary>
+        /// Lists the icons that may hold the list in place, best choice first. Empty when there is
+        /// no earlier layout or the list is at its top.
+        /// </summary>
+        List<KeptIcon> FindKeptIcons()
+        {
+            var kept = new List<KeptIcon>();
+            var tableTransform = Table.transform;
+            var clip = scrollPanel.finalClipRegion;
+            var topEdge = clip.y + clip.w * 0.5f + ClipEdgeTolerance;
+            var bottomEdge = clip.y - clip.w * 0.5f - ClipEdgeTolerance;
+
+            // Removed icons keep their index, so 0 really means that nothing was above the edge.
+            var top = laidOutIcons.FindIndex( x => IsInTable( x, tableTransform ) && GetHeightInScroll( x ) <= topEdge );
+            if (top <= 0)
+                return kept;
+
+            var topHeight = GetHeightInScroll( laidOutIcons[top] );
+            // Visible icons stay where they are; those further down would take the top one's place.
+            for (var i = top; i < laidOutIcons.Count; i++)
+            {
+                var icon = laidOutIcons[i];
+                if (!IsInTable( icon, tableTransform ))
+                    continue;
+
+                var height = GetHeightInScroll( icon );
+                kept.Add( new KeptIcon( icon, height >= bottomEdge ? height : topHeight ) );
+            }
+            // Last choice: the icons above the visible area, nearest first.
+            for (var i = top - 1; i >= 0; i--)
+            {
+                if (IsInTable( laidOutIcons[i], tableTransform ))
+                    kept.Add( new KeptIcon( laidOutIcons[i], topHeight ) );
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Moves the list so that the first kept icon still shown stands at its kept height, then
+        /// pulls the view back if it reaches beyond the content.
+        /// </summary>
+        void SettleScroll(List<KeptIcon> keptIcons)
+        {
+            if (laidOutIcons.Count == 0)
+            {
+                scrollView.ResetPosition();
+                return;
+            }
+
+            // A running spring would pull the list to a target computed for the old content.
+            scrollView.DisableSpring();
+
+            var shown = new HashSet<CharacterListIconView>( laidOutIcons );
+            var kept = keptIcons.Find( x => shown.Contains( x.Icon ) );
+            // Example: kept at -759 and now at -483 moves the list by -276.
+            if (kept != null)
+                scrollView.MoveRelative( new Vector3( 0f, kept.Height - GetHeightInScroll( kept.Icon ), 0f ) );
+
+            scrollView.InvalidateBounds();
+            scrollView.RestrictWithinBounds( true, false, true );
+        }
+
+        static bool IsInTable(CharacterListIconView icon, Transform tableTransform)
+        {
+            return icon != null && icon.transform.IsChildOf( tableTransform );
+        }
+
+        float GetHeightInScroll(CharacterListIconView icon)
+        {
+            // Local to the scroll view, so scrolling does not change it, only a new layout does.
+            return scrollView.transform.InverseTransformPoint( icon.transform.position ).y;
         }
 
         void UpdatePossessionLabel()
